The option's fire rate and spin are tied to the frame rate. The shot cooldown counts frames and the spin is a fixed 4 degrees per frame. On faster displays the option shoots and turns faster than on slower ones, and neither stops while game time is paused. A second problem: when the second bullet pool runs dry at a high multiplier, the cooldown never restarts, so the first bullet fires on every frame. The option should keep a steady shot interval and spin speed in game time, and a short second pool should never speed up firing.

The component does two jobs in `Update`. It rotates itself with `transform.Rotate(new Vector3(0, 4, 0))`, then calls `AutoFire`, then runs `cooldownTimer--`. Both the rotation and the gate are counted per frame. A shot sets `cooldownTimer = 4`. The decrement in the same frame brings it to 3, and it reaches 0 three frames later. Held fire therefore lands on frames N, N+4, N+8, which is what the comment in `Update` says. At 60 frames per second that is 15 volleys a second and 240 degrees of spin a second. At 30 frames per second it drops to 7.5 volleys and 120 degrees. At 144 it climbs to 36 volleys and 576 degrees. A shooter's option should not shoot more than twice as often because the monitor refreshes faster. Frame counting also ignores `Time.timeScale`, so the timer keeps running down and the option keeps turning while game time is frozen.

The second weakness is in the volley code itself. After the first bullet is activated, a multiplier of 4 or more asks `objectPoolCtrlB` for a second bullet. If that returns null, the code returns before reaching `cooldownTimer = 4`, and a comment admits it. The next frame sees a timer at or below zero, takes another first bullet, fails on the second pool again, and returns again. While pool B stays empty, the main pool is drained at one bullet per frame, far faster than the intended rate, and the shot sound replays every frame in the auto path. `OnFire` has the same early return. The one case that rightly skips the cooldown is when the first pool is empty, because then nothing went out at all.

There is also plain duplication. `AutoFire` and `OnFire` carry the same spawn sequence for both pools, and they differ only in that the auto path plays a sound. The tail of `AutoFire` branches on `_optionMoveLock` and sets `cooldownTimer = 4` in both arms, so the branch does nothing. Changing the gate means touching three assignments in two copies of the spawn code. I want one routine that spawns a volley and restarts the gate, called from both places.

For the timing I move both quantities into seconds and scale them by `Time.deltaTime`. The spin becomes a serialized `_spinDegreesPerSecond` with a default of 240. That is exactly what 4 degrees per frame gave at 60 frames per second, so the look at the common frame rate does not change. The gate becomes a serialized `_shotInterval` with a default of `4f / 60f` seconds, the same four-frame gap at 60. I also considered keeping the frame counter and exposing the frame count as a setting. That still leaves the rate tied to the display, so it does not address the problem. A timestamp compared against `Time.time` would also work. A countdown fits the existing field and its `<= 0` tests with less disruption, though, and both fire paths already read `cooldownTimer`.

A naive conversion, `cooldownTimer = _shotInterval` on a shot plus `cooldownTimer -= Time.deltaTime` every frame, has two flaws. Subtracting 1/60 four times from 4/60 in floating point may leave a tiny positive residue, which would push the next shot one frame late now and then. Also, whenever a frame overshoots zero, that overshoot is simply lost, so the average rate comes out lower than `_shotInterval` implies. So the shot adds the interval to the timer instead of overwriting it. Whatever part of the last frame overshot zero is then carried into the next wait, and rounding residue averages out rather than piling up.

Carrying the remainder is only safe if the timer cannot run far below zero. Today it keeps falling while idle, and the field's doc comment says so. With carry-over, a long idle stretch would store up a burst of shots that fire one per frame when the button goes down. I therefore count down only while `cooldownTimer > 0`. Once it crosses zero it stays put, at most one frame's `deltaTime` below zero. I rewrite the field's doc comment to say this, because the old one would be false.

Here is the low frame rate edge. At 10 frames per second `deltaTime` is 0.1, which is longer than the 0.0667 interval. Right after crossing zero the timer might sit at -0.09. A shot adds the interval and leaves about -0.023, which is still at or below zero, so no countdown happens and the next frame fires again, leaving about 0.043. That is one volley per frame, the most any frame-driven gate can give. The timer climbs back above zero within a frame or two, so nothing runs away. At 144 frames per second the gaps alternate between 9 and 10 frames, and the average comes out at about 15 volleys a second instead of 36.

Worked example one, held fire at a steady 60 frames per second with a fresh component. The timer starts at 0, so the first frame fires and the timer becomes 4/60. The same frame's countdown leaves 3/60, and the timer reaches about zero at the end of frame N+3. Frame N+4 fires, or if a hair of rounding remains, frame N+5 fires with a shortened wait after it. The rate is 15 volleys a second, the same as now. Worked example two, a steady 30 frames per second. Today the timer still needs four frames, giving 133 ms gaps and 7.5 volleys a second. With the new lines, a shot sets 1/15, the first countdown leaves 1/30, and the next leaves about 0. Shots land every two frames, 15 volleys a second, matching 60. The spin is 8 degrees per frame, still 240 degrees a second.

For the pool-B problem, the shared routine treats a missing second bullet as a thinner volley, not a failed one. The first bullet is already flying, so the gate restarts anyway and the next volley waits its full interval. The missing second bullet is not retried, which I think is right, because it would add an extra first bullet every frame. A null from the first pool still returns without touching the timer, so the next frame asks again, as the existing comments describe for both paths.

The sound has to stay where it is. The auto path plays a shot sound only when `_optionMoveLock` is false and `_bulletSound` is set, and it picks the second clip at a multiplier of exactly 5. `OnFire` plays nothing, and its comment says so deliberately. The shared routine takes a `playSound` flag. `AutoFire` passes true and `OnFire` passes false, and the sound block keeps its position after the first bullet and before the second, so the order of side effects is unchanged. The dead `_optionMoveLock` branch around the cooldown disappears into a single gate update.

One change a player will notice beyond the fire rate is pausing. Both the spin and the countdown now follow scaled game time, so with a zero time scale the option stops turning and its gate freezes. A queued shot is still allowed if the timer was already at or below zero. I think that is what the option should do while the game is paused, but it is a difference from counting frames. Another file adds this component at runtime with `Add<OptionAShot>`. The new serialized fields take their initializer values there and on existing prefabs, so nothing needs setting up. `OnFire`, `OnAutoFire`, `firePosition` and `firePositionB` keep their names and signatures.

The file header describes the old frame-based gate, and the comments in `Update` and `OnFire` refer to four frames, so I rewrite those to describe the seconds-based gate and the carried remainder. The comments in `AutoFire` about the retry on an empty second pool go away along with that behaviour.

A test should pin the following down. With `deltaTime` fixed at 1/60, held fire lands every four frames over a long run. With `deltaTime` at 1/30 it lands every two frames. After a long idle period a held button produces one volley and then the normal spacing, with no burst. With pool B returning null at a multiplier of 4, only one first bullet is taken per interval. With the first pool returning null, nothing fires, the timer stays where it was, and the next frame tries again. With a zero `deltaTime`, neither the timer nor the rotation changes.

@@ -1,9 +1,10 @@
 /*
- * Fires an option's shots from two object pools. Update spins the object 4 degrees per frame
- * around Y, calls AutoFire, then counts cooldownTimer down by one per frame, so the gate is
- * measured in frames, not seconds. Held auto fire and the fire button share that timer. Each shot
- * takes a bullet from objectPoolCtrl at firePosition and, at a score multiplier of 4 or more, a
- * second from objectPoolCtrlB at firePositionB.
+ * Fires an option's shots from two object pools. Update spins the object around Y at
+ * _spinDegreesPerSecond, calls AutoFire, then counts cooldownTimer down by Time.deltaTime, so the
+ * gate is measured in seconds of game time, not frames. Held auto fire and the fire button share
+ * that timer through FireVolley. Each volley takes a bullet from objectPoolCtrl at firePosition
+ * and, at a score multiplier of 4 or more, a second from objectPoolCtrlB at firePositionB. A
+ * missing second bullet thins the volley but still restarts the gate.
  */
 using UnityEngine;
 using KanKikuchi.AudioManager;
@@ -14,8 +15,18 @@
     [SerializeField] bool _bulletSound = true;
 
     /// <summary>
-    /// Frames left before the next shot. It keeps falling below zero while idle, which the &lt;= 0
-    /// test still treats as ready.
+    /// Spin around Y in degrees per second of game time. 240 matches 4 degrees per frame at 60 fps.
+    /// </summary>
+    [SerializeField] float _spinDegreesPerSecond = 240f;
+
+    /// <summary>
+    /// Seconds between volleys. The default matches four frames at 60 fps.
+    /// </summary>
+    [SerializeField] float _shotInterval = 4f / 60f;
+
+    /// <summary>
+    /// Seconds left before the next shot. The countdown stops once it reaches zero or below, so
+    /// it never sinks more than one frame past zero and an idle spell cannot store up a burst.
     /// </summary>
     float cooldownTimer;//弾が撃たれたという告知
     public GameObject firePosition;
@@ -38,12 +49,15 @@
 
     private void Update()
     {
-        transform.Rotate(new Vector3(0, 4, 0));
-        // AutoFire runs before the decrement, so after a shot sets the timer to 4, held fire lands
-        // on frames N, N+4, N+8 and so on.
+        transform.Rotate(new Vector3(0, _spinDegreesPerSecond * Time.deltaTime, 0));
+        // AutoFire runs before the countdown, so a volley fired this frame already has this
+        // frame's time taken off its wait.
         AutoFire();
         //タイマーをだんだん進める
-        cooldownTimer--;
+        if (cooldownTimer > 0)
+        {
+            cooldownTimer -= Time.deltaTime;
+        }
     }
 
     public void OnAutoFire(InputAction.CallbackContext context)
@@ -73,64 +87,8 @@
             //クールタイムに達したら
             if (cooldownTimer <= 0)
             {
-                //ここでオブジェクトプールのところから処理してリスポーンしてもらう
-                var _objectStage1 = objectPoolCtrl.GetPooledObject();
-                //nullチェック
-                if (_objectStage1 == null)
-                {
-                    // Returning here skips setting the cooldown, so the next frame asks the pool
-                    // again.
-                    return;
-                }
-
-                _objectStage1.transform.position = firePosition.transform.position;//発射命令が下されたときだけ動く
-                _objectStage1.transform.rotation = firePosition.transform.rotation;//発射命令が下されたときだけ動く
-                _objectStage1.SetActive(true);//発射命令が下されたときだけ動く
-
-                //ゲームオーバーでも停止、ゲーム開始しても停止
-                if (GameManager.instance._optionMoveLock == false && _bulletSound)
-                {
-                    // Sound plays only while options may move and _bulletSound is set; a
-                    // multiplier of 5 picks the second shot sound.
-                    if (GameManager.instance._scoreMultipler == 5)
-                    {
-                        SEManager.Instance.Stop("SE/SFX42-D2Shot02");
-                        SEManager.Instance.Play("SE/SFX42-D2Shot02");
-                    }
-                    else
-                    {
-                        SEManager.Instance.Stop("SE/SFX41-D2Shot01");
-                        SEManager.Instance.Play("SE/SFX41-D2Shot01");
-                    }
-                }
-                if (GameManager.instance._scoreMultipler >= 4)
-                {
-                    //ここでオブジェクトプールのところから処理してリスポーンしてもらう
-                    var _objectStage2 = objectPoolCtrlB.GetPooledObject();
-                    //nullチェック
-                    if (_objectStage2 == null)
-                    {
-                        // The first bullet is already out, but the cooldown is not set, so another
-                        // volley is tried on the next frame.
-                        return;
-                    }
-
-                    _objectStage2.transform.position = firePositionB.transform.position;//発射命令が下されたときだけ動く
-                    _objectStage2.transform.rotation = firePositionB.transform.rotation;//発射命令が下されたときだけ動く
-                    _objectStage2.SetActive(true);//発射命令が下されたときだけ動く
-
-                }
-
-                if (GameManager.instance._optionMoveLock == false)
-                {
-                    cooldownTimer = 4;//弾を撃てない状態
-                }
-                else//フィールド中、ゲームエンド時の処理
-                {
-                    //ゲームを開始しないとオプションは動かない
-                    cooldownTimer = 4;//弾を撃てない状態
-                }
-                
+                // Held fire is the only path that plays the shot sound.
+                FireVolley(true);
             }
         }
     }
@@ -147,40 +105,64 @@
             //クールタイムに達したら
             if (cooldownTimer <= 0)
             {
-                //ここでオブジェクトプールのところから処理してリスポーンしてもらう
-                var _objectStage1 = objectPoolCtrl.GetPooledObject();
-                //nullチェック
-                if (_objectStage1 == null)
-                {
-                    // As in AutoFire, an empty pool result leaves the cooldown unchanged.
-                    return;
-                }
-
-                _objectStage1.transform.position = firePosition.transform.position;//発射命令が下されたときだけ動く
-                _objectStage1.transform.rotation = firePosition.transform.rotation;//発射命令が下されたときだけ動く
-                _objectStage1.SetActive(true);//発射命令が下されたときだけ動く
-
-                if (GameManager.instance._scoreMultipler >= 4)
-                {
-                    //ここでオブジェクトプールのところから処理してリスポーンしてもらう
-                    var _objectStage2 = objectPoolCtrlB.GetPooledObject();
-                    //nullチェック
-                    if (_objectStage2 == null)
-                    {
-                        return;
-                    }
-
-                    _objectStage2.transform.position = firePositionB.transform.position;//発射命令が下されたときだけ動く
-                    _objectStage2.transform.rotation = firePositionB.transform.rotation;//発射命令が下されたときだけ動く
-                    _objectStage2.SetActive(true);//発射命令が下されたときだけ動く
-
-                }
-
-                // OnFire plays no sound. It only spawns bullets and resets the shared 4-frame
-                // gate, so mixing taps with auto fire cannot beat one volley every four frames.
-                cooldownTimer = 4;//弾を撃てない状態
+                // OnFire plays no sound. It shares the gate with auto fire, so mixing taps with
+                // held fire cannot beat one volley per _shotInterval.
+                FireVolley(false);
             }
 
         }
     }
+
+    /// <summary>
+    /// Spawns one volley and restarts the shared gate. When the main pool has nothing to give,
+    /// nothing fires and the gate is left alone, so the next frame asks again.
+    /// </summary>
+    private void FireVolley(bool playSound)
+    {
+        //ここでオブジェクトプールのところから処理してリスポーンしてもらう
+        var _objectStage1 = objectPoolCtrl.GetPooledObject();
+        //nullチェック
+        if (_objectStage1 == null)
+        {
+            return;
+        }
+
+        _objectStage1.transform.position = firePosition.transform.position;//発射命令が下されたときだけ動く
+        _objectStage1.transform.rotation = firePosition.transform.rotation;//発射命令が下されたときだけ動く
+        _objectStage1.SetActive(true);//発射命令が下されたときだけ動く
+
+        //ゲームオーバーでも停止、ゲーム開始しても停止
+        if (playSound && GameManager.instance._optionMoveLock == false && _bulletSound)
+        {
+            // Sound plays only while options may move and _bulletSound is set; a
+            // multiplier of 5 picks the second shot sound.
+            if (GameManager.instance._scoreMultipler == 5)
+            {
+                SEManager.Instance.Stop("SE/SFX42-D2Shot02");
+                SEManager.Instance.Play("SE/SFX42-D2Shot02");
+            }
+            else
+            {
+                SEManager.Instance.Stop("SE/SFX41-D2Shot01");
+                SEManager.Instance.Play("SE/SFX41-D2Shot01");
+            }
+        }
+        if (GameManager.instance._scoreMultipler >= 4)
+        {
+            //ここでオブジェクトプールのところから処理してリスポーンしてもらう
+            var _objectStage2 = objectPoolCtrlB.GetPooledObject();
+            // An empty second pool only thins this volley. The first bullet is already out, so
+            // the gate is still restarted below instead of retrying every frame.
+            if (_objectStage2 != null)
+            {
+                _objectStage2.transform.position = firePositionB.transform.position;//発射命令が下されたときだけ動く
+                _objectStage2.transform.rotation = firePositionB.transform.rotation;//発射命令が下されたときだけ動く
+                _objectStage2.SetActive(true);//発射命令が下されたときだけ動く
+            }
+        }
+
+        // Adding keeps the part of the last frame that overshot zero, so the average rate holds
+        // at any frame rate.
+        cooldownTimer += _shotInterval;//弾を撃てない状態
+    }
 }
